The half-angle limit of a cone constraint can be set as an angle, but it can only be read back as a cosine. Code that wants to show the current limit, or widen it relative to where it stands, has to remember the angle itself or do the inverse trigonometry at every call site. It is easy to feed the cosine back in as if it were an angle. Please let callers read the limit back in radians, in the form the setter takes, and state the precision and range they can expect. The existing cosine reading must keep working unchanged.

The wrapper is asymmetric around its most important setting. SetHalfConeAngle takes an angle, while the only way to look at the limit afterwards is GetCosHalfConeAngle, which hands back the native cosine untouched. The comment inside that getter says as much: the C# side does no conversion between the two. Nothing is broken in either member, but together they leave a gap, because what goes in and what comes out are different quantities carried in the same type, a plain float.

That matters because the struct caches nothing, so there is no managed copy of the angle to fall back on. Someone who did not set the limit cannot know it as an angle without computing it. This is a real situation: Constraint offers AsConeConstraint, so a caller can arrive at a cone constraint from the general view without ever having seen the settings it was created with.

A concrete case shows the trap. If the limit is set to 0.5 radians, about 28.6 degrees, the getter returns roughly 0.8776. A caller who adds a small step to that and passes it to the setter is asking for a cone of about 50 degrees before the step even counts, and no type or exception objects. With a GetHalfConeAngle member the same constraint reads back as roughly 0.5, so reading, adjusting and setting stay in one unit.

I derive the angle from the existing getter instead of storing the last value passed to the setter. This is a value type whose only state is the pointer, and copies of it share one native object, so a remembered angle would go stale as soon as another copy changed the limit. It would also be absent for wrappers built from a raw pointer. Going through GetCosHalfConeAngle keeps the native constraint as the single source and needs no new native export. Changing the existing getter to return an angle is out of the question, since it would silently alter what current callers receive.

The inverse cosine has a domain, and that is the first edge to settle. A cosine that rounding leaves just above 1, say 1.0000001, would make MathF.Acos return NaN, and a NaN angle spreads quietly through later arithmetic. I clamp to the interval from -1 to 1 first, so that input gives 0 instead. I expect the native value to be in range nearly always, so this is cheap protection and not a correction of something known to happen. A cosine that is already NaN still comes out as NaN, which seems right: inventing an angle for a broken constraint would hide the fault.

The second edge is information the cosine does not keep. An angle of -0.5 has the same cosine as 0.5, so it reads back as 0.5, and 4 radians would read back as about 2.283. Whether the native side accepts such inputs at all is something I would still check, so I document the useful range on the setter and leave its behaviour alone. Precision is the other limit: near 0 the single-precision cosine rounds to exactly 1, so angles below roughly 0.0002 radians read back as 0. The remarks say this and recommend a tolerance, because exact comparison with the value that was set will sometimes fail.

The comments have to follow. The header describes how each group of members reaches native code, and the new member is the one that computes something on the managed side, so it belongs there. The remark in the cosine getter about no conversion between the two would mislead once a conversion exists, so it now points to the angle reading while keeping the statement that the native value is returned unchanged.

A test should set 0.5, 1.0 and 2.0 on a live constraint and expect each back within a small tolerance. The value above a quarter turn matters because its cosine is negative. The round trip would also confirm that the native setter works in radians, which the cosine getter strongly suggests. I would add 0 as the boundary, and check that GetCosHalfConeAngle still returns about 0.8776 after setting 0.5.

@@ -3,8 +3,9 @@
  * bodies and a settings object with a single PInvoke call. General constraint members reinterpret
  * the handle as Constraint or TwoBodyConstraint through BitCast conversions and forward to those
  * types. The cone-specific members — the half-angle setter, the cosine getter and the two lambda
- * totals — call PInvoke directly. The wrapper keeps no state besides the pointer, and Dispose
- * releases one reference.
+ * totals — call PInvoke directly. GetHalfConeAngle is the one member that computes something on
+ * the C# side: it turns the native cosine back into an angle in radians. The wrapper keeps no
+ * state besides the pointer, and Dispose releases one reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -108,6 +109,11 @@
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.ConeConstraint_SetHalfConeAngle(ConeConstraint.Handle, float)"/>
+    /// <remarks>
+    /// The angle is in radians and should lie between 0 and pi. <see cref="GetHalfConeAngle"/>
+    /// reads the limit back in the same unit. It works from the cosine, so an angle outside that
+    /// range would read back as the angle inside it that has the same cosine.
+    /// </remarks>
     public void SetHalfConeAngle(float halfConeAngle)
     {
         // Only the value is forwarded. The struct caches nothing, so later reads depend entirely
@@ -118,10 +124,28 @@
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.ConeConstraint_GetCosHalfConeAngle(ConeConstraint.Handle)"/>
     public float GetCosHalfConeAngle()
     {
-        // Returns the native value unchanged. It is a separate call from SetHalfConeAngle, and the
-        // C# side does no conversion between the two.
+        // Returns the native value unchanged. This is a cosine, not the angle that
+        // SetHalfConeAngle takes, so it must not be passed back to the setter. GetHalfConeAngle
+        // does the conversion.
         var __retVal = global::Ellatix.JoltApi.Jolt.PInvoke.ConeConstraint_GetCosHalfConeAngle((this));
         return __retVal;
+    }
+
+    /// <summary>
+    /// Reads the current half cone angle in radians, the form that <see cref="SetHalfConeAngle"/>
+    /// takes. The result lies between 0 and pi.
+    /// </summary>
+    /// <remarks>
+    /// The angle is recovered from a single-precision cosine, so it can differ slightly from the
+    /// value that was set. The error is largest close to 0 and close to pi, where the cosine hardly
+    /// changes: angles below roughly 0.0002 radians read back as 0. Compare with a tolerance.
+    /// </remarks>
+    public float GetHalfConeAngle()
+    {
+        // Acos returns NaN for anything outside [-1, 1], so a cosine that rounding has pushed just
+        // past either end is clamped first. A NaN cosine is not hidden and still gives NaN.
+        var cosHalfConeAngle = global::System.Math.Clamp(this.GetCosHalfConeAngle(), -1f, 1f);
+        return global::System.MathF.Acos(cosHalfConeAngle);
     }
 
     /// <inheritdoc cref="global::Ellatix.JoltApi.Jolt.PInvoke.ConeConstraint_GetTotalLambdaPosition(ConeConstraint.Handle)"/>
